The download list shows only a percentage and a "received / total" size for a running download. There is no sign of how fast it is moving or how long it has left, so a stalled download looks the same as a healthy one. Large files are the worst case: the percentage barely moves. While a download is in progress, the entry should show the current transfer speed next to the size and an estimate of the remaining time next to the percentage. Finished, interrupted and unknown-size downloads should read as they do today, apart from the speed on unknown-size downloads.

Today `StateText` and `SizeText` turn a single reading of the `CoreWebView2DownloadOperation` into text. For an in-progress download with a known total, `StateText` gives "下载中 " plus a percent capped at 99. `SizeText` gives `FormatBytes(received)` and, when the total is known, " / " plus the formatted total. Neither keeps anything between calls, so neither can say anything about rate. Rate needs two readings some time apart, and the entry is the only object that lives across refreshes of the list.

So the entry itself has to remember a sample: the byte count and the time it was taken. A private `SampleRate(long received)` method compares the current byte count with that sample and keeps a smoothed bytes-per-second figure. I will not add a timer or an event subscription on the operation. The list probably reads both properties on every refresh already, and the existing comment says they read the live operation on every call. Sampling lazily in the getters fits that model and needs no changes in the forms that hold `DownloadEntry` objects.

Both getters call `SampleRate` during the same refresh, so it must not re-measure over a near-zero interval. A new sample is taken only once at least half a second has passed. Calls in between return the stored rate unchanged. The rate is an exponential moving average, 0.7 old and 0.3 new, so one bursty interval does not make the speed jump around. When no rate exists yet the first real measurement is taken as is. The method uses `DateTime.UtcNow` so time-zone and daylight-saving changes do not distort intervals. `StartedAt` stays on `DateTime.Now` because other code may display it.

I also considered storing a rate computed from `StartedAt` and total bytes. That average gets stale quickly: a download that ran fast and then stalled would still show a healthy speed for a long time. The moving average reacts within a few refreshes and still smooths out noise.

There are several edge cases. The first call has no previous sample, so it records one and returns 0. Callers then show no speed and no remaining time until a second reading half a second or more later. If `received` drops below the stored sample, the sample resets. An interrupted state also resets it, so a resumed download does not measure across the paused gap. A stalled download decays toward zero, which makes the remaining time grow. To keep the integer casts in the duration formatter safe, any estimate of 100 hours or more prints as "超过100小时". Remaining time is only appended when the rate is above 0 and `(long)total > received`. Otherwise "下载中 99%" would show an estimate of one second.

In `SizeText` the speed is appended only when `Operation.State` is `InProgress`. Completed and interrupted downloads keep exactly their current size text. `StateText` only reaches the sampling code after the completed and interrupted branches have returned. Both getters still have their `catch` blocks, and the new code runs inside the `try` blocks, so the fallback texts stay the same. `StateText` now reads `BytesReceived` once into a local and uses it for both the percent and the estimate. Before, the percent read the live property directly. The percent itself is unchanged.

For example, take a 10 MB download (10,485,760 bytes) with 5,242,880 bytes received and a smoothed rate of 1,048,576 bytes per second. Today it shows "下载中 50%" and "5.0 MB / 10.0 MB". After the change it shows "下载中 50% · 剩余 5秒" and "5.0 MB / 10.0 MB · 1.0 MB/s". A download of unknown size at 1536 bytes per second still says "下载中". Its size text gains " · 1.5 KB/s". The new `FormatDuration` gives "5秒" for 5 seconds, "1分20秒" for 80, and "2小时5分" for 7500.

The file header comment has to be updated to mention the speed and remaining time. The comment over the percent calculation also needs a note that an estimate follows once a rate is known. The existing `FormatBytes` formats the rate, so the speed uses the same units and decimals as the sizes.

A test should check several things. `FormatDuration` boundaries: 59.2 gives "1分0秒"? No: 59.2 is below 60, so it gives "60秒" after ceiling, and exactly 60 gives "1分0秒". Any value of 360000 or more gives "超过100小时". `SampleRate` should return 0 on the first call and keep its value across calls inside the half-second window. It should reset when the byte count goes backwards.

@@ -1,7 +1,8 @@
 /*
  * Describes one WebView2 download for display. StateText and SizeText read the live operation on
  * every call. With no operation, or when reading it throws, they fall back to an ended state or an
- * empty string.
+ * empty string. While a download is in progress the entry also keeps a smoothed transfer rate
+ * between calls, shown as a speed in SizeText and as a remaining-time estimate in StateText.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
         public DateTime StartedAt = DateTime.Now;
         public CoreWebView2DownloadOperation Operation;
 
+        private long _sampleBytes = -1;
+        private DateTime _sampleAt;
+        private double _bytesPerSecond;
+
         public string StateText
         {
             get
@@ -27,16 +32,24 @@
                 {
                     if (Operation.State == CoreWebView2DownloadState.Completed) return "已完成";
                     if (Operation.State == CoreWebView2DownloadState.Interrupted)
+                    {
+                        _sampleBytes = -1;
                         return "已中断" + (Operation.InterruptReason == CoreWebView2DownloadInterruptReason.None
                             ? "" : "：" + Operation.InterruptReason);
+                    }
                     var total = Operation.TotalBytesToReceive.GetValueOrDefault();
+                    var received = Operation.BytesReceived;
+                    var rate = SampleRate(received);
                     // With a known total the percent is capped at 99, so 100 appears only as the
                     // completed state; 512 of 1024 bytes gives 50. An unknown total shows no
-                    // percent.
+                    // percent. Once a rate is known, the remaining time follows the percent.
                     if (total > 0)
                     {
-                        var percent = (int)Math.Min(99, Operation.BytesReceived * 100 / (long)total);
-                        return "下载中 " + percent + "%";
+                        var percent = (int)Math.Min(99, received * 100 / (long)total);
+                        var text = "下载中 " + percent + "%";
+                        if (rate > 0 && (long)total > received)
+                            text += " · 剩余 " + FormatDuration(((long)total - received) / rate);
+                        return text;
                     }
                     return "下载中";
                 }
@@ -53,7 +66,13 @@
                     if (Operation == null) return "";
                     var total = Operation.TotalBytesToReceive.GetValueOrDefault();
                     var received = Operation.BytesReceived;
-                    return FormatBytes(received) + (total > 0 ? " / " + FormatBytes((long)total) : "");
+                    var text = FormatBytes(received) + (total > 0 ? " / " + FormatBytes((long)total) : "");
+                    if (Operation.State == CoreWebView2DownloadState.InProgress)
+                    {
+                        var rate = SampleRate(received);
+                        if (rate > 0) text += " · " + FormatBytes((long)rate) + "/s";
+                    }
+                    return text;
                 }
                 catch { return ""; }
             }
@@ -70,5 +89,43 @@
             if (bytes < 1024 * 1024 * 1024) return (bytes / 1024.0 / 1024.0).ToString("0.0") + " MB";
             return (bytes / 1024.0 / 1024.0 / 1024.0).ToString("0.00") + " GB";
         }
+
+        /// <summary>
+        /// Formats a remaining time: 5 gives "5秒", 80 gives "1分20秒", 7500 gives "2小时5分".
+        /// Anything from 100 hours up is shown as "超过100小时".
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            if (seconds >= 100 * 3600) return "超过100小时";
+            if (seconds < 60) return Math.Max(1, (int)Math.Ceiling(seconds)) + "秒";
+            if (seconds < 3600) return (int)(seconds / 60) + "分" + (int)(seconds % 60) + "秒";
+            return (int)(seconds / 3600) + "小时" + (int)(seconds % 3600 / 60) + "分";
+        }
+
+        /// <summary>
+        /// Updates the smoothed transfer rate from the received byte count and returns it in bytes
+        /// per second, or 0 while unknown. Samples closer than half a second apart are ignored, so
+        /// reading StateText and SizeText in one refresh does not skew the rate.
+        /// </summary>
+        private double SampleRate(long received)
+        {
+            var now = DateTime.UtcNow;
+            if (_sampleBytes < 0 || received < _sampleBytes)
+            {
+                _sampleBytes = received;
+                _sampleAt = now;
+                _bytesPerSecond = 0;
+                return 0;
+            }
+            var seconds = (now - _sampleAt).TotalSeconds;
+            if (seconds >= 0.5)
+            {
+                var current = (received - _sampleBytes) / seconds;
+                _bytesPerSecond = _bytesPerSecond <= 0 ? current : _bytesPerSecond * 0.7 + current * 0.3;
+                _sampleBytes = received;
+                _sampleAt = now;
+            }
+            return _bytesPerSecond;
+        }
     }
 }
